Every time the cache serves or stores an item, it walks its entire usage order, even when the key was used a moment ago or has never been cached. With a large maximum size, that makes ordinary hits and misses needlessly slow, and all of it happens under the lock. Make these common cases cheap, keeping returned values and eviction order exactly as they are.

The cost sits in PromoteKey. It calls RemoveAll on _lruList with a lambda, so it compares every key in the list, wherever the match is, and then appends the key. Because the lambda goes through Equals on two objects, value-type keys such as int are also boxed on each comparison. UpdateCache calls PromoteKey in both branches, so a brand new key pays for a full scan that cannot find anything. On top of that, InternalTryGetValueFromCache hashes the key twice on a hit, once for ContainsKey and once for the indexer.

A key enters the list only alongside its dictionary entry, so it occurs there at most once and removing all occurrences is more than is needed. Recently used keys are at the back, which is where a cache that is doing its job gets most of its hits. I therefore search with LastIndexOf, return at once if the key is already last, and otherwise take out that one position and append. In UpdateCache the new-key branch can append directly after _cache.Add, and only the override branch needs PromoteKey. The lookup becomes a single TryGetValue, which also sets the default value on a miss.

Take int keys in the order 1, 2, 3, 4. Promoting 4 today makes four comparisons, removes the last element and puts it back; with the new lines it makes one comparison and returns. Promoting 2 today also makes four comparisons and gives 1, 3, 4, 2; the new search looks at 4, 3 and 2, stops, and gives the same order. Adding 5 while there is room costs four fruitless comparisons today and none afterwards.

The obvious alternative is a linked list plus a map from key to node, which gives constant-time promotion. It costs a node per entry and a second dictionary that every path touching the cache has to keep in step. I prefer to keep the plain list: its weak case is a hit on a key near the front, which still searches most of the list and shifts the rest, but does no more comparisons than today. RemoveKeyFromCache gets a plain Remove, which searches from the front and stops at the match. That direction suits trimming, which probably passes the oldest key. Both list calls use the default equality comparer, as the dictionary presumably does, so the two should agree on what the same key is.

Callers rely on a re-read key surviving while an untouched one is evicted, and on an overridden value being returned without being recreated; both must hold. A test should fill a small cache, promote the last, a middle and the first key in turn, and then check after each further insertion which key has gone. It should also invalidate a key, add it again and confirm it counts as the newest, since the direct append depends on the list holding no leftover entry.

@@ -91,26 +91,29 @@
 
 		private bool InternalTryGetValueFromCache(TKey key, out TValue value)
 		{
-			if (_cache.ContainsKey(key))
-			{
-				value = _cache[key];
-				return true;
-			}
-			value = default(TValue);
-			return false;
+			return _cache.TryGetValue(key, out value);
 		}
 
+		/// <summary>
+		/// Moves a key that is already cached to the back of the list, which holds each key once.
+		/// </summary>
+		/// <param name="key"></param>
 		private void PromoteKey(TKey key)
 		{
-			// Remove all occurances of the key in the list and push it to the back. 
-			_lruList.RemoveAll(item=>Equals(item,key));
+			// Recently used keys are at the back, so search from there.
+			int index = _lruList.LastIndexOf(key);
+			if (index == _lruList.Count - 1)
+				return;
+
+			_lruList.RemoveAt(index);
 			_lruList.Add(key);
 		}
 
 		private void RemoveKeyFromCache(TKey key)
 		{
 			_cache.Remove(key);
-			_lruList.RemoveAll(item=>Equals(item,key));
+			// The oldest keys are at the front, so trimming finds its key immediately.
+			_lruList.Remove(key);
 		}
 
 		private void TrimCacheIfNeeded()
@@ -132,14 +135,15 @@
 			{
 				TrimCacheIfNeeded();
 				_cache.Add(key, value);
+				// A new key is not in the list yet, so it can be appended without a search.
+				_lruList.Add(key);
 			}
 			else
 			{
 				// its already in the stack, allow the override without trimming.
 				_cache[key] = value;
+				PromoteKey(key);
 			}
-
-			PromoteKey(key);
 		}
 		/// <summary>
 		/// Sets the specified items in the cache, IF the items already exists in the cache the value is recomputed.
